The score popup that appears at the mouse on each hit behaves badly when hits come close together. A later hit's popup can vanish almost at once, because an earlier hit's time runs out, and it never shows that more than one point was earned. It can also stay up after the round has ended. Each hit should give the popup its full 1.5 seconds, drifting upwards and fading out. Hits landing while it is up should show their running total ("+1", "+2"), and it should disappear at game over. Scores and levels must not change.

The popup is one shared object, addscoretext, but its lifetime is handled as if every hit had its own. AddScore moves it to Input.mousePosition, switches it on, and later starts AddAcoreCoutine, which waits 1.5 seconds and switches it off. Nothing connects a new hit to a wait that is already running. The comment above the StartCoroutine call says as much: every hit starts its own timer, and each timer hides the shared popup when it ends.

Take two hits, one at 0 seconds and one at 1.0. Today the popup comes on at 0, jumps to the new mouse position at 1.0, and is switched off at 1.5 by the first hit's timer. The second point is on screen for only half a second. The second timer fires at 2.5 and hides something already hidden. With a third hit at 2.0, the popup returns and is cut off at 2.5 by the second hit's timer, again after half a second.

The second weakness is what the popup says. AddScore never writes any text into it, so whatever wording the scene gives it is shown for every hit. When a second hit lands while the popup is still up, the only sign of it is that the object jumps to another position. If the popup is going to live on across hits, it should say how many points it stands for.

The third is the end of a round. GameOver sets IsGameOver and opens the game-over panel, but in those lines it does nothing about the popup. A hit shortly before the miss leaves the popup up beside the result until its timer ends. WaitForSeconds follows scaled time, so if opening that panel pauses the game, the popup would probably stay there for as long as the pause lasts. I have not confirmed that it pauses, but hiding the popup explicitly is right either way.

So I want one owner for the popup's state: a single running coroutine, a running total, and one place that hides it. ShowPopup stops the coroutine in progress, adds to the total, writes the text, activates the object and starts a fresh run from the current mouse position. HidePopup stops the run, clears the total and deactivates the object. Both the natural end of the animation and GameOver go through HidePopup, so the total cannot leak from one popup into the next.

The smallest repair would be to remember the coroutine and restart the plain 1.5 second wait. That cures the early disappearance, but the popup would still blink out abruptly and still not show a total. Another route is to instantiate a separate popup for each hit. The field holds a single object that is activated and deactivated, and copies would stack around the mouse during a quick rally, so reusing the one object with a total suits the present setup better.

The movement is driven by elapsed time inside the coroutine rather than in Update, so nothing runs when no popup is up. Each frame the position is the origin plus an upward offset proportional to elapsed time, and the alpha is the remaining time divided by the fade time, clamped to the range 0 to 1. I use Time.deltaTime because it follows the same scaled clock as the current wait; a pause therefore freezes the popup just as it freezes the timer now.

With the defaults of 1.5 seconds in total, 0.5 seconds of fade and 60 pixels of rise, a single hit starts exactly at the mouse with full alpha. After 1.0 second it is 40 pixels higher and still fully opaque, because the remaining half second equals the fade time. At 1.25 seconds it is 50 pixels up at alpha 0.5. It is hidden on the first frame where elapsed time reaches 1.5, so the end can come a frame late, which nobody will notice.

Going back to the hits at 0 and 1.0, the first now shows "+1" and the second stops that run, shows "+2" at the new mouse position with full alpha, and lasts until about 2.5. A third hit at 2.0 makes it "+3" until about 3.5. In a long rally where every gap is under 1.5 seconds the total keeps climbing, which I accept: the popup never left the screen, so the number is honest.

Fading needs something that covers the whole object, not just one label. A CanvasGroup does that, and I add one at startup when the object does not carry it already. A freshly added group starts at full alpha, so adding it does not alter how the popup looks by itself. For the wording I take the first Text found on the object or below it, including inactive ones, since the object is probably switched off when the scene loads. If there is no Text at all, the popup keeps its look and simply shows no total.

The three timing values become public fields, because tuning by eye belongs in the inspector. An existing scene has no stored values for them, so Unity keeps the initialisers, and the duration matches the 1.5 seconds used now. A fade time of zero must not divide by zero, so it means no fade. A duration of zero never enters the loop and hides the popup immediately. A fade longer than the duration just starts partly transparent, which I leave to whoever sets it.

The order inside ShowPopup matters a little. StartCoroutine runs the body up to its first yield straight away, so position and alpha are set in the same frame in which the object is activated, and the old position or a half-faded alpha from the previous run never gets drawn. In the coroutine I clear the stored handle before calling HidePopup, so a finishing run does not try to stop itself. Stopping a run that has already finished is harmless.

PingPong calls AddScore and GameOver through the static Instance, and neither signature changes. Score still goes up by one before anything else happens, and the HUD text is still written right after the popup is shown. The popup setup goes at the end of Awake, after the two initial texts have been set, so a missing addscoretext reference would not prevent those. Such a reference would fail at startup instead of on the first hit, which is acceptable for something every hit already relies on.

A play-mode test should pin down the overlap first: two AddScore calls one second apart, the popup still active at 2.0 seconds reading "+2", and inactive shortly after 2.5. A later hit must read "+1" again, proving the total was cleared. Another case calls AddScore followed directly by GameOver and expects the popup inactive at once and still inactive after the old run would have ended. Finally, Score after these calls must equal the number of AddScore calls, whatever the popup says.

@@ -5,6 +5,8 @@
  * play the hit sound or end the game. PingPong and PingPongController both read IsGameOver and
  * stop acting once it is set. Instance is assigned in Awake, so those callers depend on this
  * object having awoken first.
+ * Each point also shows a popup at the mouse that rises and fades. Hits that land while it is up
+ * share it and show their total, and it is hidden when the round ends.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -72,12 +74,33 @@
         /// 分数变化
         /// </summary>
         public GameObject addscoretext;
+        /// <summary>
+        /// 得分提示显示的总时间（秒）
+        /// </summary>
+        public float popupTime = 1.5f;
+        /// <summary>
+        /// 得分提示消失前的淡出时间（秒）
+        /// </summary>
+        public float popupFadeTime = 0.5f;
+        /// <summary>
+        /// 得分提示上升的距离（像素）
+        /// </summary>
+        public float popupRise = 60f;
+
+        /// <summary>
+        /// 得分提示当前累计的得分
+        /// </summary>
+        private int popupPoints;
+        private Text popupText;
+        private CanvasGroup popupGroup;
+        private Coroutine popupRoutine;
 
         void Awake()
         {
             Instance = this;
             BVController.UI.SetScoreText("0");
             BVController.UI.SetGuanKaText("1");
+            PreparePopup();
         }
 
         void Start()
@@ -110,6 +133,8 @@
             // Setting IsGameOver stops PingPongController from moving the paddle and stops
             // PingPong from calling GameOver again.
             IsGameOver = true;
+            // A popup from the last hit must not stay up beside the result.
+            HidePopup();
 
             BVController.UI.OpenGameoverPanel("游戏结束");
         }
@@ -120,10 +145,8 @@
         public void AddScore()
         {
             Score++;
-            // The score popup appears at the mouse, which is where the paddle follows, and
-            // AddAcoreCoutine hides it again.
-            addscoretext.transform.position = Input.mousePosition;
-            addscoretext.SetActive(true);
+            // The score popup appears at the mouse, which is where the paddle follows.
+            ShowPopup(1);
             hudScore.text = Score.ToString();
             BVController.UI.SetScoreText(Score.ToString());
             overScore.text = (Score).ToString();
@@ -137,15 +160,73 @@
                 hubLevel.text = Level.ToString();
                 overLevel.text = Level.ToString();
             }
-            // Every hit starts its own 1.5 second timer, and each timer hides the shared popup
-            // when it ends.
-            StartCoroutine(AddAcoreCoutine());
-
-        }
-
-        IEnumerator AddAcoreCoutine()
-        {
-            yield return new WaitForSeconds(1.5f);
+        }
+
+        /// <summary>
+        /// 准备得分提示用到的组件
+        /// </summary>
+        private void PreparePopup()
+        {
+            popupGroup = addscoretext.GetComponent<CanvasGroup>();
+            if (popupGroup == null)
+            {
+                popupGroup = addscoretext.AddComponent<CanvasGroup>();
+            }
+            // Inactive children are included, because the popup may be switched off in the scene.
+            Text[] texts = addscoretext.GetComponentsInChildren<Text>(true);
+            if (texts.Length > 0)
+            {
+                popupText = texts[0];
+            }
+        }
+
+        /// <summary>
+        /// 显示得分提示，提示还在时累计得分并重新计时
+        /// </summary>
+        private void ShowPopup(int points)
+        {
+            if (popupRoutine != null)
+            {
+                StopCoroutine(popupRoutine);
+            }
+            popupPoints += points;
+            if (popupText != null)
+            {
+                popupText.text = "+" + popupPoints.ToString();
+            }
+            addscoretext.SetActive(true);
+            popupRoutine = StartCoroutine(PopupCoroutine(Input.mousePosition));
+        }
+
+        /// <summary>
+        /// 得分提示上升并淡出
+        /// </summary>
+        IEnumerator PopupCoroutine(Vector3 origin)
+        {
+            float elapsed = 0f;
+            while (elapsed < popupTime)
+            {
+                addscoretext.transform.position = origin + Vector3.up * (popupRise * elapsed / popupTime);
+                // The popup stays opaque until only popupFadeTime is left.
+                popupGroup.alpha = popupFadeTime > 0f ? Mathf.Clamp01((popupTime - elapsed) / popupFadeTime) : 1f;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            popupRoutine = null;
+            HidePopup();
+        }
+
+        /// <summary>
+        /// 隐藏得分提示并清空累计得分
+        /// </summary>
+        private void HidePopup()
+        {
+            if (popupRoutine != null)
+            {
+                StopCoroutine(popupRoutine);
+                popupRoutine = null;
+            }
+            popupPoints = 0;
             addscoretext.SetActive(false);
         }
 
